Exception reports lose information when an AggregateException carries several inner exceptions. The one-line summary, the headline of the critical error report and the stack section all follow only the first one, so the other failures vanish without a hint. Whoever reads the report then chases one cause out of several.

Every inner exception should show up: in the summaries, numbered by its position among its siblings; in the headline, with each root cause message on its own line; and in the stack output, with its own details after the existing outer exceptions. Reports for exceptions with a single inner chain must keep exactly today's text.

Every walk over an exception in these places goes through InnerException. The summary loops set their cursor to InnerException, the headline loop descends through it until it is null, and the stack section fills its list with the same step. For an ordinary exception that is the whole story, because there is only one way down. An AggregateException, however, keeps a collection in InnerExceptions, and its InnerException is just the first element of that collection.

So the second and later failures are never visited, and nothing in the text tells the reader that they exist. The result looks complete, which is worse than an obvious gap. An aggregate is what a blocked task throws, and with parallel work the first element is not necessarily the interesting one. A formatter whose purpose is to explain what went wrong should not pick one cause silently.

Take an aggregate with the message "batch failed" that holds a TimeoutException "slow" and an IOException "disk full", on a runtime where the aggregate's Message is simply the text it was given. FormatExceptionInformationSimple returns "System.AggregateException: batch failed; Inner exception: System.TimeoutException: slow" today. The full disk is absent. The headline has the same flaw: it prints "slow" under the critical error line and stops.

With the new code the summary becomes "System.AggregateException: batch failed; Inner exception 1 of 2: System.TimeoutException: slow; Inner exception 2 of 2: System.IO.IOException: disk full". The headline prints "slow" and then "disk full", each on its own line. I want the position in the label because a plain repeated "Inner exception" would read as if the IOException were nested inside the TimeoutException, which is a false statement about the cause.

The obvious shortcut is Flatten on the aggregate. I don't want it, for two reasons. It only helps when the aggregate is the object I start from, while an aggregate can just as well sit below a wrapper exception. It also dissolves nested aggregates into one new exception, so their messages and stack traces would disappear from the report. Walking the tree as it stands keeps every level.

The walk needs one answer to the question of what lies directly beneath an exception. GetInnerExceptions gives it: the full collection for an aggregate, a single element when there is an ordinary inner exception, and an empty array otherwise. AppendMessages and AppendRootCauseMessages recurse over that answer. Both summary methods currently carry their own copy of the same loop, so letting them share AppendMessages also means the numbering cannot drift apart between them.

Single chains must not change by a character. When there is exactly one inner exception, the position text is empty and the separator is still "; Inner exception: ", so "A: outer; Inner exception: B: inner" comes out as before. An aggregate holding only one exception takes the same path and gets no "1 of 1". In the headline a single chain has one leaf, so one message and one line break are written, followed by the blank line that is already there.

The stack section needs more care, because it prints in the opposite direction. Its list is reversed so that the innermost exception comes first, that one is printed alone and taken out, and the rest follow from innermost to outermost. Mixing siblings into that list would put an exception that is not an outer one under a "Raised because of" heading. I therefore leave the main chain untouched, still along the first inner exception, and put the remaining branches behind it.

After the outer exceptions, AppendFurtherInnerExceptions looks at each of them and prints the inner exceptions from index 1 onwards. For the example this gives a line "Inner exception 2 of 2 in System.AggregateException:" followed by the details of the IOException. The index starts at 1 because element 0 already belongs to the chain printed above. Taking the innermost exception out of the list beforehand does no harm, since the walk ended there precisely because it has nothing beneath it.

A branch can be a chain of its own, or contain another aggregate. Each branch is therefore run through GetFirstChain as well, printed innermost first, and then searched for further siblings by the same method. With a wrapper around an aggregate around two exceptions, the main section shows the first failure, the aggregate and the wrapper, and the second failure follows once. No exception in the tree is skipped, and each position is printed only once.

The optional method argument is passed along as null for those extra branches. The comment on the innermost exception calls it a fallback, and a caller can name only one place where an error occurred. Attaching that place to every sibling would be a guess presented as fact, particularly for exceptions that were put into an aggregate without ever being thrown. Showing no method for them is the more honest output.

Null handling stays where it is. Both summary methods still reject null through DbC before AppendMessages touches the argument, and I only reword the comment there that speaks of a loop. An aggregate with an empty collection counts as a leaf, so its own message becomes the headline, just as now. Recursion depth follows the nesting of the exceptions, which is small in practice, so I see no need for an explicit stack. The ArrayList gives way to a typed list, which makes the cast and the non-generic collections import unnecessary.

Callers need no changes, as all public signatures stay. The GetParameters handling puts the simple summary into a CoDIAException, so its message gets longer when an aggregate with several inner exceptions arrives there. That is the intent, though it is worth checking whether anything downstream limits that length. The DTM error message gets the longer headline and the extra stack sections in the same situation, and probably goes to a human reader, who gains from it.

Tests should pin a plain two-level chain to its exact present summary, and an aggregate with one inner exception to the unnumbered label. An aggregate with two should give both labels, both headline lines and a second stack section, and one nested in a wrapper should show that position in the tree doesn't matter. Expected strings are best composed from each exception's Message, because newer runtimes append the inner messages to the text of an aggregate. One more case should pass a method and check that it does not appear for the second branch.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -132,23 +131,12 @@
         /// <returns></returns>
         public static string FormatExceptionInformationSimple(Exception ex)
         {
-            // The loop below dereferences ex before testing it, so a null argument must be
-            // rejected here.
+            // AppendMessages dereferences ex without testing it, so null must be rejected here.
             DbC.RequireParameterNotNull(typeof(ExceptionFormatter), ex);
 
-            string exceptionInformation = string.Empty;
-            // Walks outermost to innermost, e.g. "A: outer; Inner exception: B: inner", without
-            // stack traces.
-            do 
-            {
-                // The separator is added only between entries, so a single exception yields no
-                // trailing separator.
-                if (exceptionInformation.Length > 0)
-                    exceptionInformation += "; Inner exception: ";
-                exceptionInformation += ex.GetType() + ": " + ex.Message;
-                ex = ex.InnerException;
-            } while (ex != null);
-            return exceptionInformation;
+            var exceptionInformation = new StringBuilder();
+            AppendMessages(exceptionInformation, ex);
+            return exceptionInformation.ToString();
         }
 
         /// <summary>
@@ -161,18 +149,7 @@
             DbC.RequireParameterNotNull(typeof(ExceptionFormatter), ex);
 
             var exceptionInformation = new StringBuilder();
-            // A separate cursor keeps ex pointing at the outermost exception, because the stack
-            // section below must start from it.
-            Exception inner = ex;
-            do
-            {
-                if (exceptionInformation.Length > 0)
-                    exceptionInformation.Append("; Inner exception: ");
-                exceptionInformation.Append(inner.GetType());
-                exceptionInformation.Append(": ");
-                exceptionInformation.Append(inner.Message);
-                inner = inner.InnerException;
-            } while (inner != null);
+            AppendMessages(exceptionInformation, ex);
             exceptionInformation.AppendLine();
             exceptionInformation.Append("Stacktrace: ");
             // Passes the outermost exception; FormatExceptionStack reverses the chain itself.
@@ -189,16 +166,11 @@
         /// is determined from the exception itselves.</param>
         private static void CreateErrorMessage(StringBuilder exceptionInformation, Exception ex, MethodBase method)
         {
-            // Only the innermost message is shown as the headline, since it usually names the root
-            // cause.
-            Exception orgEx = ex;
-            while (orgEx.InnerException != null)
-                orgEx = orgEx.InnerException;
-
+            // Only the innermost messages are shown as the headline, since they usually name the
+            // root causes. There is more than one only for an AggregateException.
             exceptionInformation.Append("The application has encountered a critical error:");
             exceptionInformation.Append(Environment.NewLine);
-            exceptionInformation.Append(orgEx.Message);
-            exceptionInformation.Append(Environment.NewLine);
+            AppendRootCauseMessages(exceptionInformation, ex);
             exceptionInformation.Append(Environment.NewLine);
 
             FormatExceptionStack(exceptionInformation, ex, method);
@@ -251,20 +223,14 @@
         /// is determined from the exception itselves.</param>
         public static void FormatExceptionStack(StringBuilder exceptionInformation, Exception ex, MethodBase method = null)
         {
-            // Put the exceptions in a list
-            ArrayList exceptions = new ArrayList();
-            // Collects the chain outermost first; after the reverse, index 0 is the innermost
-            // exception. The list is never empty when ex is not null.
-            for (Exception exc = ex; exc != null; exc = exc.InnerException)
-                exceptions.Add(exc);
-
-            exceptions.Reverse();
+            // Index 0 is the innermost exception. The list is never empty when ex is not null.
+            List<Exception> exceptions = GetFirstChain(ex);
 
             exceptionInformation.Append("Innermost exception:");
             exceptionInformation.Append(Environment.NewLine);
             // The innermost exception is printed alone with the fallback method, then removed so
             // the loop below prints only the outer ones.
-            ex = exceptions[0] as Exception;
+            ex = exceptions[0];
             exceptions.RemoveAt(0);
 
             formatExceptionInformation(exceptionInformation, ex, method, true);
@@ -286,6 +252,73 @@
             // These are printed innermost to outermost, each headed "Raised because of".
             foreach (Exception innerException in exceptions)
                 formatExceptionInformation(exceptionInformation, innerException, method, false);
+
+            // The removed innermost exception has no inner exceptions, so the outer ones suffice.
+            AppendFurtherInnerExceptions(exceptionInformation, exceptions);
+        }
+
+        // Prints the inner exceptions which the first chain leaves out, i.e. all but the first one
+        // of each AggregateException in the chain.
+        private static void AppendFurtherInnerExceptions(StringBuilder exceptionInformation, List<Exception> chain)
+        {
+            foreach (Exception parent in chain)
+            {
+                IList<Exception> inners = GetInnerExceptions(parent);
+                for (int i = 1; i < inners.Count; i++)
+                {
+                    exceptionInformation.AppendLine();
+                    exceptionInformation.AppendLine("Inner exception " + (i + 1) + " of " + inners.Count +
+                                                    " in " + parent.GetType() + ":");
+                    // The caller-supplied method names one place only, so it is not used here.
+                    List<Exception> branch = GetFirstChain(inners[i]);
+                    foreach (Exception exc in branch)
+                        formatExceptionInformation(exceptionInformation, exc, null, exc == branch[0]);
+                    AppendFurtherInnerExceptions(exceptionInformation, branch);
+                }
+            }
+        }
+
+        // Returns ex and everything reached through InnerException, innermost exception first.
+        private static List<Exception> GetFirstChain(Exception ex)
+        {
+            var chain = new List<Exception>();
+            for (Exception exc = ex; exc != null; exc = exc.InnerException)
+                chain.Add(exc);
+            chain.Reverse();
+            return chain;
+        }
+
+        // Returns the direct inner exceptions; only an AggregateException can have several.
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+
+        // Appends types and messages outermost to innermost, e.g. "A: outer; Inner exception: B:
+        // inner". Siblings are numbered, e.g. "; Inner exception 2 of 3: ".
+        private static void AppendMessages(StringBuilder exceptionInformation, Exception ex)
+        {
+            exceptionInformation.Append(ex.GetType() + ": " + ex.Message);
+            IList<Exception> inners = GetInnerExceptions(ex);
+            for (int i = 0; i < inners.Count; i++)
+            {
+                string position = inners.Count > 1 ? " " + (i + 1) + " of " + inners.Count : string.Empty;
+                exceptionInformation.Append("; Inner exception" + position + ": ");
+                AppendMessages(exceptionInformation, inners[i]);
+            }
+        }
+
+        // Appends one line for each exception that has no inner exception itself.
+        private static void AppendRootCauseMessages(StringBuilder exceptionInformation, Exception ex)
+        {
+            IList<Exception> inners = GetInnerExceptions(ex);
+            if (inners.Count == 0)
+                exceptionInformation.AppendLine(ex.Message);
+            foreach (Exception inner in inners)
+                AppendRootCauseMessages(exceptionInformation, inner);
         }
 
         private static void formatExceptionInformation(StringBuilder exceptionInformation,
